Four account-changing requests (guest conversion, email change, password change and account deletion) each carry their own copy of the same reply handling. That covers the transport-error popup, the invalid-login popup, the register-valid success check and the per-code translated error, and each path queues the failure callback. Any fix has to be repeated four times, and the copies already differ in small ways that are easy to lose track of. I want this handling to live in one place. Each call must keep exactly its current visible behaviour, including its popup texts and how it delivers success.

Today PostGuestRegister, PostEmailUpdate, PostPasswordUpdate and PostDeleteAccount each build a form, post it with WWW, and then run an almost identical block on the reply. If w.error is non-empty, it shows w.error in a popup and queues failAction. Otherwise it parses the JSON and reads code. When code equals Constants.WEB_SERVICE.CODE.AUTH.LOGIN.INVALID it shows a fixed login-error popup and queues failAction. When code equals Constants.WEB_SERVICE.CODE.AUTH.REGISTER.VALID it delivers success. Any other code shows Translation.Get("register.code." + code) and queues failAction.

The cause of the maintenance cost is plain duplication. The four blocks share every branch and the order of the checks. Only two details differ. PostPasswordUpdate uses "Login error. Please try again(2)." where the others use "Login error. Please try again.". PostGuestRegister calls successAction directly after a null check, while the other three hand successAction to MainThread.EnqueueAction. PostDeleteAccount also differs in a blank line, which has no effect. Everything else is the same code written four times.

I want one private method that reads the WWW result and decides between failure and success. It needs the reply, the invalid-login popup text, and failAction. It shows the same popups in the same order, queues failAction on every failure path, and returns true only for the register valid code. Each of the four calls then keeps only the part that really differs: it passes its own popup text and decides how to deliver success when the method returns true.

I chose a Boolean-returning helper over one that also takes successAction, for one reason. PostGuestRegister's success delivery has to stay exactly as it is. It invokes successAction synchronously inside the coroutine, before the trailing yield return null. The others defer through the main-thread queue. A helper that always enqueued success would quietly change the timing of the guest conversion. A helper with a flag for the delivery style would make the simple cases harder to read. Returning a Boolean lets each caller write its one success line the way it does today.

I also considered a nested coroutine that posts the form itself and is yielded from each call, as the ban retry chain does with its own coroutines. That would move the WWW construction into the shared code as well. However, it adds a level of coroutine nesting to four calls that are currently flat, and the only gain would be two lines per call. Keeping the WWW creation and the yield in each call, and sharing only the reply reading, leaves the frame timing of every call untouched.

The helper keeps the order of the checks. It looks at the transport error first, then the invalid-login code, then the register valid code, and only then the translated fallback. If the two code constants ever had the same value, the invalid-login branch would still win, exactly as it does now. Keeping that order is part of keeping behaviour identical.

Inside the helper I use early returns rather than the nested if and else of the originals. A failure path then reads as a popup, a queued failAction and return false, and the success path is a single return true. Each failure path still shows its popup before queueing failAction, which is the order the originals use.

Take PostPasswordUpdate with a reply whose code equals the invalid-login constant. Today it shows "Login error. Please try again(2)." and queues failAction. With the shared method, PostPasswordUpdate passes that exact string. The method shows it, queues failAction and returns false, so successAction is never queued. The user sees the same popup and the caller gets the same callback.

Take PostDeleteAccount with a reply carrying code 7, where 7 matches neither constant. Today it shows the translation for "register.code.7" and queues failAction. The shared method reaches the fallback, builds the key with Convert.ToString(code), shows the same translation and queues failAction. A transport error gives the same result in all four calls before and after: a popup with w.error and a queued failAction.

For the success case in PostGuestRegister, the method returns true. The call then checks successAction for null and invokes it directly, and the trailing yield return null still follows. So a caller that relies on success running before the coroutine's last frame sees no difference. A null successAction is still silently skipped. In the other three calls the true result leads to MainThread.EnqueueAction(successAction), which is what they do today, including when successAction is left at its default of null.

PostPasswordForgot stays out of this on purpose. It judges success against the login valid code rather than the register one, it has no invalid-login branch, and it closes its own loading view before queueing a callback. Folding it into the same method would change which code counts as success, so it keeps its own handling. Likewise PostRegister maps codes above the valid code differently and shows reward popups, so it is not an account-changing call in this sense.

Nothing outside these four methods changes. The forms, field names, endpoints and the iv;ciphertext password values are the same, so the server sees identical requests. The public signatures of the four coroutines are the same, so existing callers keep compiling and keep getting the same callbacks. The new method is private and sits in the Utility region next to LoginContinue, which already plays the same role for login replies.

A test should drive each of the four calls through its three reply outcomes and a transport error. It should check the popup text shown, whether failAction was queued, and whether successAction ran. For PostPasswordUpdate it needs to assert the "(2)" text on the invalid-login code, and for the others the plain text. For PostGuestRegister it should confirm that success runs synchronously before the coroutine's final yield, and that a null successAction causes nothing.

The doc comments on the four methods describe outcomes, not code layout, and those outcomes stay as stated, so they can remain. The new method gets its own summary of what it shows, what it queues and what its return value means. That way whoever changes the account reply mapping later knows that this one place covers all four calls.

@@ -319,32 +319,10 @@
             WWW w = new WWW(Constants.WEB_SERVICE.ACCOUNT_GUEST_UPDATE, form);
             yield return w;
 
-            if (!String.IsNullOrEmpty(w.error))
-            {
-                UserInterface.ShowPopup(w.error);
-                MainThread.EnqueueAction(failAction);
-            }
-            else
-            {
-                JSONNode data = JSON.Parse(w.text);
-
-                Int32 code = data["code"].AsInt;
-
-                if (code == Constants.WEB_SERVICE.CODE.AUTH.LOGIN.INVALID)
-                {
-                    UserInterface.ShowPopup("Login error. Please try again.");
-                    MainThread.EnqueueAction(failAction);
-                }
-                else if (code == Constants.WEB_SERVICE.CODE.AUTH.REGISTER.VALID)
-                {
-                    if (successAction != null)
-                        successAction();
-                }
-                else
-                {
-                    UserInterface.ShowPopup(Translation.Get("register.code." + Convert.ToString(code)));
-                    MainThread.EnqueueAction(failAction);
-                }
+            if (Manager.ReadAccountReply(w, "Login error. Please try again.", failAction))
+            {
+                if (successAction != null)
+                    successAction();
             }
             // Yields once more after handling the reply, so the coroutine finishes one frame
             // later.
@@ -371,31 +349,9 @@
             WWW w = new WWW(Constants.WEB_SERVICE.ACCOUNT_EMAIL_UPDATE, form);
             yield return w;
 
-            if (!String.IsNullOrEmpty(w.error))
-            {
-                UserInterface.ShowPopup(w.error);
-                MainThread.EnqueueAction(failAction);
-            }
-            else
-            {
-                JSONNode data = JSON.Parse(w.text);
-
-                Int32 code = data["code"].AsInt;
-
-                if (code == Constants.WEB_SERVICE.CODE.AUTH.LOGIN.INVALID)
-                {
-                    UserInterface.ShowPopup("Login error. Please try again.");
-                    MainThread.EnqueueAction(failAction);
-                }
-                else if (code == Constants.WEB_SERVICE.CODE.AUTH.REGISTER.VALID)
-                {
-                    MainThread.EnqueueAction(successAction);
-                }
-                else
-                {
-                    UserInterface.ShowPopup(Translation.Get("register.code." + Convert.ToString(code)));
-                    MainThread.EnqueueAction(failAction);
-                }
+            if (Manager.ReadAccountReply(w, "Login error. Please try again.", failAction))
+            {
+                MainThread.EnqueueAction(successAction);
             }
         }
 
@@ -461,31 +417,9 @@
             WWW w = new WWW(Constants.WEB_SERVICE.ACCOUNT_PASSWORD_UPDATE, form);
             yield return w;
 
-            if (!String.IsNullOrEmpty(w.error))
-            {
-                UserInterface.ShowPopup(w.error);
-                MainThread.EnqueueAction(failAction);
-            }
-            else
-            {
-                JSONNode data = JSON.Parse(w.text);
-
-                Int32 code = data["code"].AsInt;
-
-                if (code == Constants.WEB_SERVICE.CODE.AUTH.LOGIN.INVALID)
-                {
-                    UserInterface.ShowPopup("Login error. Please try again(2).");
-                    MainThread.EnqueueAction(failAction);
-                }
-                else if (code == Constants.WEB_SERVICE.CODE.AUTH.REGISTER.VALID)
-                {
-                    MainThread.EnqueueAction(successAction);
-                }
-                else
-                {
-                    UserInterface.ShowPopup(Translation.Get("register.code." + Convert.ToString(code)));
-                    MainThread.EnqueueAction(failAction);
-                }
+            if (Manager.ReadAccountReply(w, "Login error. Please try again(2).", failAction))
+            {
+                MainThread.EnqueueAction(successAction);
             }
         }
 
@@ -507,30 +441,9 @@
             WWW w = new WWW(Constants.WEB_SERVICE.ACCOUNT_DELETE, form);
             yield return w;
 
-            if (!String.IsNullOrEmpty(w.error))
-            {
-                UserInterface.ShowPopup(w.error);
-                MainThread.EnqueueAction(failAction);
-            }
-            else
-            {
-                JSONNode data = JSON.Parse(w.text);
-                Int32 code = data["code"].AsInt;
-
-                if (code == Constants.WEB_SERVICE.CODE.AUTH.LOGIN.INVALID)
-                {
-                    UserInterface.ShowPopup("Login error. Please try again.");
-                    MainThread.EnqueueAction(failAction);
-                }
-                else if (code == Constants.WEB_SERVICE.CODE.AUTH.REGISTER.VALID)
-                {
-                    MainThread.EnqueueAction(successAction);
-                }
-                else
-                {
-                    UserInterface.ShowPopup(Translation.Get("register.code." + Convert.ToString(code)));
-                    MainThread.EnqueueAction(failAction);
-                }
+            if (Manager.ReadAccountReply(w, "Login error. Please try again.", failAction))
+            {
+                MainThread.EnqueueAction(successAction);
             }
         }
         #endregion
@@ -616,6 +529,41 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Reads the reply of an account-changing request. A transport error shows its text, the
+        /// invalid-login code shows invalidLoginMessage, and any code other than the register valid
+        /// code shows its per-code translation. Every failure queues failAction on the main thread.
+        /// Returns true only for the register valid code, so the caller delivers its own success.
+        /// </summary>
+        private static Boolean ReadAccountReply(WWW w, String invalidLoginMessage, Action failAction)
+        {
+            if (!String.IsNullOrEmpty(w.error))
+            {
+                UserInterface.ShowPopup(w.error);
+                MainThread.EnqueueAction(failAction);
+                return false;
+            }
+
+            JSONNode data = JSON.Parse(w.text);
+            Int32 code = data["code"].AsInt;
+
+            if (code == Constants.WEB_SERVICE.CODE.AUTH.LOGIN.INVALID)
+            {
+                UserInterface.ShowPopup(invalidLoginMessage);
+                MainThread.EnqueueAction(failAction);
+                return false;
+            }
+
+            if (code == Constants.WEB_SERVICE.CODE.AUTH.REGISTER.VALID)
+            {
+                return true;
+            }
+
+            UserInterface.ShowPopup(Translation.Get("register.code." + Convert.ToString(code)));
+            MainThread.EnqueueAction(failAction);
+            return false;
+        }
+
         /// <summary>
         /// Reads every field of a login reply and picks one outcome in a fixed order. A banned
         /// account with a valid code goes to the improper-ban check before the update flag is
